The data type picker can only show types the user can also pick. When a dialog hands it a property whose type has no button, the picker falls back to None and reads "Select", as if the property had no type, and the dialog reads None back.

Let designers list, in the inspector, types the picker may show but not offer, each with a localizable caption. Without a caption, show the type's own name. For a listed type, the label, the value and the reported change must reflect the real type. Buttons take precedence, None stays the empty state, and pickers with nothing listed behave as today.

SetValue has one source of knowledge about types, the type2Button dictionary. If the type has a button, the expand label takes that button's Caption and Value becomes the type. If not, valueType is overwritten with None, the change flag is recomputed against None, and the label becomes the localized "Select". So being displayable and being pickable are the same thing here, and a type that designers deliberately keep out of the dropdown cannot be shown at all.

That matters because the picker is not only an input. RenamePropertyMode and ChangePropertyValueMode pass it the ValueType of an existing property, and AddPropertyMode does the same and also passes dataTypePicker.Value on to valuePicker.SetDataType. AddPropertyMode further has a condition that wants Value to differ from default. For a type without a button, such a caller reads None back, although it has just supplied the correct type.

Take a type T without a button, with Value at None. Today Value != valueType is true, the lookup fails, valueType turns into None, the recomputed flag is false, the label says "Select", and the method returns false. If Value starts at some type U that does have a button, the same call moves Value to None and returns true. In both cases T is lost, and the user sees the picker in the state it has when nothing is chosen.

The cheapest remedy would be to give T a button in elements, but then the user could pick it, since every mapped button is registered with an action that applies its type. Another would be to keep any unmapped type as Value and print its enum name. That changes results for every existing picker and would surface types nobody decided to show. I prefer an explicit inspector list, so that a designer states which types are display-only and everything else keeps the current fallback.

The list needs its own small struct, with a value type and a caption key. Reusing Data with an empty button reference would be tempting, but elements feeds type2Button, and each of its entries goes into actionList, so a missing button would travel into code that expects one. A separate DisplayOnlyData keeps that path untouched. I initialise the new list to an empty one, so a picker that never had it configured simply has nothing to iterate over.

In Awake I turn the list into a dictionary from type to caption key, after type2Button is filled, because I want to consult it. Two kinds of entry are skipped. None is the empty state and must keep showing "Select". A type that already has a button is covered by that button, and a second caption for it would only raise the question of which one wins. If a type is listed twice, the later entry overwrites the earlier one, which is harmless.

I store the key and not the translated text. The "Select" text is already localized at the moment it is shown, and doing the same for these captions keeps them consistent with it. An entry whose key is left blank should not give a blank label, so it shows the type's own name. That is not pretty for end users, but it is readable and makes the missing key easy to spot.

The lookup itself goes into a private TryGetCaption, which asks type2Button first and the display-only keys second. SetValue then has a single question, whether there is a caption for this type, and one assignment to the label. When the answer is no, the branch is the old one: None, a recomputed flag, and "Select". Asking the buttons first also means that a None entry with a button of its own, should someone have configured one, still shows that button's caption as it does now.

With T listed and Value at None, the new lines find a caption, set the label to it, set Value to T and return true. Starting from U, Value also becomes T and the result is true. Passing T a second time leaves the label alone and returns false, because the first comparison already fails. If T is not listed, both starting points give exactly what they give today, "Select" and None.

Leaving the display-only state needs no special handling. Clear calls SetValue with None; Value is T, so the comparison is true, no caption is found, the flag stays true against None, and the label returns to "Select". If the picker is interactable and the user chooses a button, SetToggledItemByUserAction runs as before. The user cannot go back to T from the dropdown, which is the point of the feature, and the tooltip says so.

One consequence lies with the callers. Once a type is listed, a dialog can receive it from Value where it used to get None. AddPropertyMode and CreateNewPropertyMode pass Value to DataUtil.TryCreateNewProperty, and AddPropertyMode passes it to the value picker. Whether those accept each type a designer might list still has to be checked before it is listed in a given dialog. The modes call SetValue as a bare statement, so the changed return value for a listed type does not affect them. The comments that describe the fallback as applying to every type without a button also have to be corrected, since that is no longer so.

A test should pin down five cases: a listed type from None gives true, the type as Value and its caption; an unlisted type from None gives false and "Select"; Clear after a listed type gives None and "Select"; a listed type with a blank key shows its name; and a type that is both listed and mapped shows the button's Caption. It is also worth asserting that SetValue with a listed type does not raise OnValueChanged, because only user picks are meant to do that.

@@ -3,6 +3,7 @@
  * each type to its button and registers it in a SmartHoverActionList whose action applies that
  * type. Keyboard and hover input are handed to that list. SetValue updates Value and the
  * expand-button label and reports whether Value changed, but only user picks raise OnValueChanged.
+ * Types listed as display-only have no button: SetValue can show them, the user cannot pick them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private RectTransform customConstraintRT;
     [SerializeField]
     private List<Data> elements;
+    [SerializeField]
+    [Tooltip("Types that can be shown as the current value but are not offered in the dropdown. " +
+        "Once the user picks another type, they cannot return to one of these.")]
+    private List<DisplayOnlyData> displayOnlyElements = new List<DisplayOnlyData>();
 
     [Serializable]
     public struct Data
@@ -29,7 +34,17 @@
         public SmartHoverTextButton button;
     }
 
+    [Serializable]
+    public struct DisplayOnlyData
+    {
+        public AttribBase.ValueType valueType;
+        [Tooltip("Localization key of the caption. If left blank, the name of the type is shown.")]
+        public string captionKey;
+    }
+
     private Dictionary<AttribBase.ValueType, SmartHoverTextButton> type2Button;
+    // Caption keys of the types that can be shown but not picked.
+    private Dictionary<AttribBase.ValueType, string> displayOnlyKeys;
     private SmartHoverActionList actionList;
     
     public bool IsActive => Expanded;
@@ -52,25 +67,34 @@
                 SetToggledItemByUserAction(item.Key);
             });
         }
+
+        displayOnlyKeys = new Dictionary<AttribBase.ValueType, string>();
+        foreach (DisplayOnlyData item in displayOnlyElements) {
+            // None is the empty state, and a type with a button already gets its caption from there.
+            if (item.valueType != AttribBase.ValueType.None && !type2Button.ContainsKey(item.valueType)) {
+                displayOnlyKeys[item.valueType] = item.captionKey;
+            }
+        }
         // The picker starts non-interactable.
         Interactable = false;
     }
 
     /// <summary>
-    /// A type with no button falls back to None with a "Select" label, and the change flag is
-    /// recomputed against None. E.g. if Value is already None and an unmapped type is passed, the
+    /// A type with a button or a display-only entry becomes the Value and its caption is shown.
+    /// Any other type falls back to None with a "Select" label, and the change flag is
+    /// recomputed against None. E.g. if Value is already None and an unlisted type is passed, the
     /// label is reset but the method returns false.
     /// </summary>
     public bool SetValue(AttribBase.ValueType valueType) {
         bool isModified = Value != valueType;
         if (isModified) {
-            if (type2Button.TryGetValue(valueType, out SmartHoverTextButton button)) {
-                expandBtnLabel.text = button.Caption;
-            } else { // expected only for type NONE. so static none caption will be shown
+            if (!TryGetCaption(valueType, out string caption)) {
+                // expected only for type NONE. so static none caption will be shown
                 valueType = AttribBase.ValueType.None;
                 isModified = Value != valueType;
-                expandBtnLabel.text = UserText.GetLocalizedString("Select");
+                caption = UserText.GetLocalizedString("Select");
             }
+            expandBtnLabel.text = caption;
             Value = valueType;
         }
         return isModified;
@@ -78,6 +102,25 @@
 
     public void Clear() {
         SetValue(AttribBase.ValueType.None);
+    }
+
+    /// <summary>
+    /// Finds the expand-button caption for a type: first from its button, then from its
+    /// display-only entry. Returns false if the type has neither.
+    /// </summary>
+    private bool TryGetCaption(AttribBase.ValueType valueType, out string caption) {
+        if (type2Button.TryGetValue(valueType, out SmartHoverTextButton button)) {
+            caption = button.Caption;
+            return true;
+        }
+        if (displayOnlyKeys.TryGetValue(valueType, out string captionKey)) {
+            caption = string.IsNullOrEmpty(captionKey)
+                ? valueType.ToString()
+                : UserText.GetLocalizedString(captionKey);
+            return true;
+        }
+        caption = null;
+        return false;
     }
 
     private void SetToggledItemByUserAction(AttribBase.ValueType valueType) {
